When the time period panel opens on an existing period, it shows the particle count and duration but leaves both ease combos blank, so the stored easing cannot be seen. Every change also goes straight into the live object, with no way back to the values it held on opening, and touching one editor rewrites the others' values too. The panel should show the stored easing, write only the value the user changed, and let the user restore all four opening values in one step. Binding it again must not duplicate the ease lists. Slightly more height is acceptable.

The panel is an in-place editor: `EnterControl` takes a `TimePeriodInfo`, keeps the reference, and every later change by the user lands directly in that object. That makes it important that the panel tells the truth about what the object holds, and at present it tells only half of it. `EnterControl` assigns `mpSpiCountParicles.Value` and `mpSpiDuration.Value` from the object, but for the two combos it only appends the enum names and never selects one.

The result is easy to trace with one input. Take a period with 100 particles, a duration of 2.5, and some category and type already chosen. Under the present lines the spins read 100 and 2.5 and both combos are empty. `SaveControl` skips a combo whose `SelectedItem` is null, so the stored easing survives, but the user has no means of knowing what it is. With the new lines `ShowTimePeriod` picks the stored category and type by name, so all four editors match the object as soon as the panel opens.

The second gap is that there is no way back. Because the object is written on each change event, a few experiments with the combos or the spins overwrite the original settings at once. The calling form creates a `UCTimePeriod` and passes it the counter of a custom particle object, so what gets overwritten is the real counter. I want the control to remember the four values it was handed and to offer a button that puts them back.

I consider having the panel work on a copy and apply it at the end, which is the other usual way to get a cancel. That would change the contract: the caller hands over an object and gets immediate updates today, and it would then need to call something to commit. It probably relies on the live behaviour for its own display. Remembering the opening values inside the control keeps the contract intact and needs nothing from the caller.

The remembered values are taken from the object, not from the editors. A duration is a float that the spin holds as a decimal, and converting a float to decimal keeps only about seven significant digits. A duration of 1.2345678f becomes 1.234568 in the spin, and casting that back gives a different float. If restoring went through the spin, the user would get nearly the old value instead of the old value, so the button writes the saved float itself and only then refreshes the editors.

That same conversion exposes a weakness in how saving works now. `SaveControl` writes all four editors whenever any one of them changes, so picking another ease type also rewrites the duration from its rounded decimal. With 1.2345678f stored, touching only a combo is enough to alter it. The difference is tiny, but it is a value the user never touched, and it would also make the object look changed after the user had put the combo back.

So I give each editor its own write. The count handler writes the count, a new duration handler writes the duration, and each combo handler writes its own ease value. With the same example, changing the ease type now leaves the float at 1.2345678f. The shared `SaveControl` has no job left once this is done, and its guard becomes the small `CanSave` property that all four handlers ask first.

This also means the shared event wiring has to go. The duration spin and both combos currently route `EditValueChanged` to `mpSpiCountParicles_EditValueChanged`, which is harmless while that handler saves everything but wrong once it saves only the count. The duration gets its own handler, and the combos keep the `SelectedIndexChanged` subscription they already have. That event is sufficient, since both combos disable free text and can only change by selection.

Selecting the stored names needs some care. I find the position with `Array.IndexOf` over `Enum.GetNames`, which is the same sequence used to fill the list, so the index lines up with the items. If the object holds a number with no name in the enum, the lookup gives -1 and the combo stays blank, which is honest. Because each handler writes only its own field, that unnamed number also stays in the object until the user picks something else.

Once the control remembers opening values, calling `EnterControl` again for another period becomes a natural thing to support, and the present `AddRange` calls would then list every name twice. I clear each list before filling it. A second call also takes a fresh set of opening values, so restoring always refers to the period bound most recently and never leaks values from the earlier one.

The button should be available only when there is something to restore. `UpdateRevertButton` compares the object with the remembered values and runs after each write and after each refresh. Changing the duration from 2.5 to 3 enables it, and setting it back to 2.5 disables it again. The count keeps its clamp at zero, so if the opening count is zero and someone enters -5, the object still holds zero and the button stays off even though the spin reads -5; it reports on the object, not on the text in the box.

Restoring assigns editor values, and those assignments raise the same change events a user would. I therefore raise `mLoading` around `ShowTimePeriod` in the button handler, exactly as `EnterControl` does. Without it, the duration event would fire with the rounded decimal and undo the precise float that had just been written back.

On the layout side, the button goes under the ease type row. That row is 43 high and the other editor rows are 24, so trimming it frees 19, while a 22-high button needs a 26-high item. The control therefore grows from 217 to 224. The layout control is docked to fill, so a host that sizes the panel itself should be fine, but it is worth checking the form for a tight fixed area. The button's texts are literals, because the numbered string lookups would need entries in a table outside this control, and the comment on `InitializeComponent` says so. Its tooltip spells out the opening values so the user knows what a click returns to.

A test should bind a period with known easing and check that both combos show it and that the object is untouched by loading. It should then change only the ease type on a period with duration 1.2345678f and check that the float is bit-for-bit the same. Finally it should change all four values, click the button, and check that the object and the editors are back and the button is disabled, and bind a second period to confirm the lists have not doubled.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control for editing a TimePeriodInfo object in place: its particle count,
- * duration, ease category and ease type. EnterControl binds the object and fills the editors while
- * mLoading is set. After that, every editor change event calls SaveControl, which writes the
- * editors' current values back into the bound object.
+ * duration, ease category and ease type. EnterControl binds the object, remembers the values it
+ * holds and shows them in the editors while mLoading is set. After that, each editor's change event
+ * writes that editor's own value back into the bound object, and the Revert button restores the
+ * remembered values.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +22,28 @@
     public class UCTimePeriod : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// The object being edited. It stays null until EnterControl runs, and SaveControl does
-        /// nothing while it is null.
+        /// The object being edited. It stays null until EnterControl runs, and nothing is saved
+        /// while it is null.
         /// </summary>
         private TimePeriodInfo mTimePeriod = null;
         /// <summary>
-        /// Set while EnterControl assigns editor values, so that the change events those
+        /// Set while the editors are filled from the object, so that the change events those
         /// assignments raise do not write half-loaded state back.
         /// </summary>
         private bool mLoading = false;
 
+        /// <summary>
+        /// The values the object held when EnterControl ran. They are taken from the object and not
+        /// from the editors, because a float duration loses digits on its way through a decimal.
+        /// </summary>
+        private uint mEnteredNumParticles;
+        private float mEnteredDuration;
+        private EaseCategory mEnteredEaseCategory;
+        private EaseType mEnteredEaseType;
+
         private IContainer components = null;
+        private SimpleButton mpBtnRevert;
+        private LayoutControlItem mpLciRevert;
         private LayoutControl mpLayoutControl;
         private LayoutControlGroup mpLayoutControlGroup;
         private SpinEdit mpSpiCountParicles;
@@ -51,66 +63,154 @@
         }
 
         /// <summary>
-        /// Must run before any edit is saved, because it binds the target object. The combo items
-        /// are appended here, not set in the designer.
+        /// Must run before any edit is saved, because it binds the target object. The values the
+        /// object holds at this point are the ones the Revert button goes back to.
         /// </summary>
         public void EnterControl(TimePeriodInfo timePeriod)
         {
             mLoading = true;
 
             mTimePeriod = timePeriod;
-            
+
+            RememberEnteredValues();
+
+            FillWithNames(mpCbeEaseCategory, typeof(EaseCategory));
+            FillWithNames(mpCbeEaseType, typeof(EaseType));
+
+            ShowTimePeriod();
+
+            mLoading = false;
+        }
+
+        /// <summary>
+        /// True when a change event comes from the user and there is an object to write to.
+        /// </summary>
+        private bool CanSave
+        {
+            get { return !mLoading && mTimePeriod != null; }
+        }
+
+        /// <summary>
+        /// Keeps the object's current values for Revert and spells them out in the button's tooltip.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            mEnteredNumParticles = mTimePeriod.NumParticles;
+            mEnteredDuration = mTimePeriod.Duration;
+            mEnteredEaseCategory = mTimePeriod.EaseCategory;
+            mEnteredEaseType = mTimePeriod.EaseType;
+
+            mpBtnRevert.ToolTip = string.Format("Go back to {0} particles, duration {1}, easing {2} / {3}",
+                mEnteredNumParticles, mEnteredDuration, mEnteredEaseCategory, mEnteredEaseType);
+        }
+
+        /// <summary>
+        /// The combo items are set here, not in the designer. The list is cleared first, so that
+        /// binding a second object does not show every name twice.
+        /// </summary>
+        private static void FillWithNames(ComboBoxEdit combo, Type enumType)
+        {
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Selects the item for the value in a combo filled by FillWithNames. A value without a
+        /// name in its enum leaves the combo blank.
+        /// </summary>
+        private static void SelectName(ComboBoxEdit combo, Enum value)
+        {
+            combo.SelectedIndex = Array.IndexOf(Enum.GetNames(value.GetType()), value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the object's values in all four editors. The caller keeps mLoading set meanwhile.
+        /// </summary>
+        private void ShowTimePeriod()
+        {
             mpSpiCountParicles.Value = (decimal)mTimePeriod.NumParticles;
-            
             mpSpiDuration.Value = (decimal)mTimePeriod.Duration;
 
-            mpCbeEaseCategory.Properties.Items.AddRange(Enum.GetNames(typeof(EaseCategory)));
-            
-            mpCbeEaseType.Properties.Items.AddRange(Enum.GetNames(typeof(EaseType)));
-
-            mLoading = false;
-        }
-        
-        /// <summary>
-        /// Writes all four editors back whenever any one of them changes. A combo with no selection
-        /// leaves its ease field unchanged, and Enum.Parse ignores case.
-        /// </summary>
-        private void SaveControl()
-        {
-            if (mLoading || mTimePeriod == null)
+            SelectName(mpCbeEaseCategory, mTimePeriod.EaseCategory);
+            SelectName(mpCbeEaseType, mTimePeriod.EaseType);
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is available only while the object differs from the values it was entered with.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            mpBtnRevert.Enabled = mTimePeriod.NumParticles != mEnteredNumParticles
+                || mTimePeriod.Duration != mEnteredDuration
+                || mTimePeriod.EaseCategory != mEnteredEaseCategory
+                || mTimePeriod.EaseType != mEnteredEaseType;
+        }
+
+        /// <summary>
+        /// Like the other change handlers, writes back only the value of its own editor.
+        /// </summary>
+        private void mpSpiCountParicles_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!CanSave)
                 return;
 
             // Casting a negative decimal to uint throws OverflowException, so the value is clamped at zero.
             mTimePeriod.NumParticles = (uint)Math.Max(0m, mpSpiCountParicles.Value);
-            
+
+            UpdateRevertButton();
+        }
+
+        private void mpSpiDuration_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!CanSave)
+                return;
+
             mTimePeriod.Duration = (float)mpSpiDuration.Value;
-            
-            if (mpCbeEaseCategory.SelectedItem != null)
-                mTimePeriod.EaseCategory = (EaseCategory)Enum.Parse(typeof(EaseCategory),
-                    mpCbeEaseCategory.SelectedItem.ToString(), true);
-            
-            if (mpCbeEaseType.SelectedItem != null)
-                mTimePeriod.EaseType = (EaseType)Enum.Parse(typeof(EaseType),
-                    mpCbeEaseType.SelectedItem.ToString(), true);
-        }
-
-        /// <summary>
-        /// The duration spin and both combos also route EditValueChanged here, so this handler
-        /// serves every editor.
-        /// </summary>
-        private void mpSpiCountParicles_EditValueChanged(object sender, EventArgs e)
-        {
-            SaveControl();
-        }
-
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// A combo with no selection leaves its ease field unchanged, and Enum.Parse ignores case.
+        /// </summary>
         private void mpCbeEaseCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SaveControl();
+            if (!CanSave || mpCbeEaseCategory.SelectedItem == null)
+                return;
+
+            mTimePeriod.EaseCategory = (EaseCategory)Enum.Parse(typeof(EaseCategory),
+                mpCbeEaseCategory.SelectedItem.ToString(), true);
+
+            UpdateRevertButton();
         }
 
         private void mpCbeEaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SaveControl();
+            if (!CanSave || mpCbeEaseType.SelectedItem == null)
+                return;
+
+            mTimePeriod.EaseType = (EaseType)Enum.Parse(typeof(EaseType),
+                mpCbeEaseType.SelectedItem.ToString(), true);
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Restores the object first and then refreshes the editors from it. mLoading keeps the
+        /// refresh from writing the rounded duration over the restored one.
+        /// </summary>
+        private void mpBtnRevert_Click(object sender, EventArgs e)
+        {
+            mTimePeriod.NumParticles = mEnteredNumParticles;
+            mTimePeriod.Duration = mEnteredDuration;
+            mTimePeriod.EaseCategory = mEnteredEaseCategory;
+            mTimePeriod.EaseType = mEnteredEaseType;
+
+            mLoading = true;
+            ShowTimePeriod();
+            mLoading = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +224,7 @@
 
         /// <summary>
         /// Names, tooltips and captions come from numbered StringResources lookups rather than
-        /// literals.
+        /// literals, except those of the Revert button and its layout item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +241,8 @@
             this.mpLciDuration = new LayoutControlItem();
             this.mpLciEaseCategory = new LayoutControlItem();
             this.mpLciEaseType = new LayoutControlItem();
+            this.mpBtnRevert = new SimpleButton();
+            this.mpLciRevert = new LayoutControlItem();
             ((ISupportInitialize)(this.mpLayoutControl)).BeginInit();
             this.mpLayoutControl.SuspendLayout();
             ((ISupportInitialize)(this.mpCbeEaseType.Properties)).BeginInit();
@@ -153,6 +255,7 @@
             ((ISupportInitialize)(this.mpLciDuration)).BeginInit();
             ((ISupportInitialize)(this.mpLciEaseCategory)).BeginInit();
             ((ISupportInitialize)(this.mpLciEaseType)).BeginInit();
+            ((ISupportInitialize)(this.mpLciRevert)).BeginInit();
             this.SuspendLayout();
             // 
             // mpLayoutControl
@@ -162,11 +265,12 @@
             this.mpLayoutControl.Controls.Add(this.mpSpiDuration);
             this.mpLayoutControl.Controls.Add(this.mpLblDescription);
             this.mpLayoutControl.Controls.Add(this.mpSpiCountParicles);
+            this.mpLayoutControl.Controls.Add(this.mpBtnRevert);
             this.mpLayoutControl.Dock = DockStyle.Fill;
             this.mpLayoutControl.Location = new Point(0, 0);
             this.mpLayoutControl.Name = StringResources.GetString(5077);
             this.mpLayoutControl.Root = this.mpLayoutControlGroup;
-            this.mpLayoutControl.Size = new Size(241, 217);
+            this.mpLayoutControl.Size = new Size(241, 224);
             this.mpLayoutControl.TabIndex = 0;
             this.mpLayoutControl.Text = StringResources.GetString(5077);
             // 
@@ -182,7 +286,6 @@
             this.mpCbeEaseType.TabIndex = 10;
             this.mpCbeEaseType.ToolTip = StringResources.GetString(145837);
             this.mpCbeEaseType.SelectedIndexChanged += new EventHandler(this.mpCbeEaseType_SelectedIndexChanged);
-            this.mpCbeEaseType.EditValueChanged += new EventHandler(this.mpSpiCountParicles_EditValueChanged);
             // 
             // mpCbeEaseCategory
             // 
@@ -196,7 +299,6 @@
             this.mpCbeEaseCategory.TabIndex = 9;
             this.mpCbeEaseCategory.ToolTip = StringResources.GetString(146009);
             this.mpCbeEaseCategory.SelectedIndexChanged += new EventHandler(this.mpCbeEaseCategory_SelectedIndexChanged);
-            this.mpCbeEaseCategory.EditValueChanged += new EventHandler(this.mpSpiCountParicles_EditValueChanged);
             // 
             // mpSpiDuration
             // 
@@ -209,7 +311,7 @@
             this.mpSpiDuration.StyleController = this.mpLayoutControl;
             this.mpSpiDuration.TabIndex = 8;
             this.mpSpiDuration.ToolTip = StringResources.GetString(146189);
-            this.mpSpiDuration.EditValueChanged += new EventHandler(this.mpSpiCountParicles_EditValueChanged);
+            this.mpSpiDuration.EditValueChanged += new EventHandler(this.mpSpiDuration_EditValueChanged);
             // 
             // mpLblDescription
             // 
@@ -236,6 +338,17 @@
             this.mpSpiCountParicles.ToolTip = StringResources.GetString(146397);
             this.mpSpiCountParicles.EditValueChanged += new EventHandler(this.mpSpiCountParicles_EditValueChanged);
             // 
+            // mpBtnRevert
+            // 
+            this.mpBtnRevert.Enabled = false;
+            this.mpBtnRevert.Location = new Point(12, 190);
+            this.mpBtnRevert.Name = "mpBtnRevert";
+            this.mpBtnRevert.Size = new Size(217, 22);
+            this.mpBtnRevert.StyleController = this.mpLayoutControl;
+            this.mpBtnRevert.TabIndex = 11;
+            this.mpBtnRevert.Text = "Revert";
+            this.mpBtnRevert.Click += new EventHandler(this.mpBtnRevert_Click);
+            // 
             // mpLayoutControlGroup
             // 
             this.mpLayoutControlGroup.CustomizationFormText = StringResources.GetString(5494);
@@ -246,10 +359,11 @@
                 this.mpLciDescription,
                 this.mpLciDuration,
                 this.mpLciEaseCategory,
-                this.mpLciEaseType});
+                this.mpLciEaseType,
+                this.mpLciRevert});
             this.mpLayoutControlGroup.Location = new Point(0, 0);
             this.mpLayoutControlGroup.Name = StringResources.GetString(5494);
-            this.mpLayoutControlGroup.Size = new Size(241, 217);
+            this.mpLayoutControlGroup.Size = new Size(241, 224);
             this.mpLayoutControlGroup.Text = StringResources.GetString(5494);
             this.mpLayoutControlGroup.TextVisible = false;
             // 
@@ -301,9 +415,21 @@
             this.mpLciEaseType.CustomizationFormText = StringResources.GetString(141134);
             this.mpLciEaseType.Location = new Point(0, 154);
             this.mpLciEaseType.Name = StringResources.GetString(5939);
-            this.mpLciEaseType.Size = new Size(221, 43);
+            this.mpLciEaseType.Size = new Size(221, 24);
             this.mpLciEaseType.Text = StringResources.GetString(141134);
             this.mpLciEaseType.TextSize = new Size(78, 13);
+            // 
+            // mpLciRevert
+            // 
+            this.mpLciRevert.Control = this.mpBtnRevert;
+            this.mpLciRevert.CustomizationFormText = "Revert";
+            this.mpLciRevert.Location = new Point(0, 178);
+            this.mpLciRevert.Name = "mpLciRevert";
+            this.mpLciRevert.Size = new Size(221, 26);
+            this.mpLciRevert.Text = "Revert";
+            this.mpLciRevert.TextSize = new Size(0, 0);
+            this.mpLciRevert.TextToControlDistance = 0;
+            this.mpLciRevert.TextVisible = false;
             // 
             // UCTimePeriod
             // 
@@ -311,7 +437,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.mpLayoutControl);
             this.Name = StringResources.GetString(146580);
-            this.Size = new Size(241, 217);
+            this.Size = new Size(241, 224);
             ((ISupportInitialize)(this.mpLayoutControl)).EndInit();
             this.mpLayoutControl.ResumeLayout(false);
             ((ISupportInitialize)(this.mpCbeEaseType.Properties)).EndInit();
@@ -324,6 +450,7 @@
             ((ISupportInitialize)(this.mpLciDuration)).EndInit();
             ((ISupportInitialize)(this.mpLciEaseCategory)).EndInit();
             ((ISupportInitialize)(this.mpLciEaseType)).EndInit();
+            ((ISupportInitialize)(this.mpLciRevert)).EndInit();
             this.ResumeLayout(false);
         }
     }
